When a query's FROM clause is analysed, a JOIN is accepted only if the table on its right-hand side is the left table of a schema relation. The same join written with the tables the other way round is rejected as having no relation, even though the schema describes it. Callers should be able to ask for relations to be recognised in either direction, and to tell for each joined table which direction was found, since self-joins cannot be told apart by name. Callers that do not ask must keep today's results and error text.

The analysis turns each JOIN into a lookup of one schema relation. The table on the right of the JOIN is passed as the relation's left table, and the table it is compared with is passed as the relation's right table. The comment above the call to FindRelationSchema says so, and the column pairs are oriented the same way. If that single lookup returns null, the join is refused with an InvalidOperation exception.

That makes the outcome depend on how the query author orders the tables. A relation in the schema has a fixed left and right table, but a JOIN condition is symmetric: the same link between two tables can be written starting from either one. Only one of those spellings gets through today.

Take a schema relation whose left table is Contact with column AccountId and whose right table is Account with column Id. For FROM Account a JOIN Contact c ON c.AccountId = a.Id, the joined table is Contact, the lookup asks for Contact on the left and Account on the right, and the relation is found under alias c. That works now and works identically afterwards.

Turn it round: FROM Contact c JOIN Account a ON c.AccountId = a.Id. The joined table is now Account, so the lookup asks for a relation with Account on the left and Contact on the right. There is none, and the present code throws with the text Could not find relation 'Account(Id) <- Contact(AccountId)' in the schema. The message is literally correct but unhelpful, because the schema does hold that link, just facing the other way.

With the wider matching switched on, the first lookup still fails, and a second one asks for Contact on the left and Account on the right, with each pair swapped to (AccountId, Id). That finds the relation. It is stored under alias a together with c, the name used in the condition, and a is also listed in ReversedAliases.

I do not want to make this the default. The existing caller passes only the FROM clause and the relations, then follows TableAliasToRelation from one table to the next. It probably relies on the joined table being the relation's left table when it translates the query, so silently handing it a relation facing the other way could produce a wrong translation where it now gets a clear exception. An optional last argument to Analyze, defaulting to the present rule, keeps that call compiling and behaving as it does.

For the option itself I prefer a small enum to a bool. A bare true at a call site says nothing about which table may be on which side, while JoinRelationMatching.EitherSide reads on its own, and the member comments give me a place to state which direction is preferred.

Accepting both directions is only half of it; the caller also has to know which one was found. Comparing table names with the relation's left table looks sufficient until a table is joined to itself. Suppose Employee has a relation from ManagerId on the left to Id on the right. FROM Employee e JOIN Employee m ON e.ManagerId = m.Id gives the pair (Id, ManagerId) with m's column first, which only matches in reverse, yet both table names are Employee. So the direction has to be recorded at the moment of matching.

I considered putting the direction into the dictionary value as a third tuple element. That changes the type of TableAliasToRelation, which callers already read, for the sake of an option most of them do not use. A separate set of aliases leaves the existing property alone, and it is simply empty under the default matching.

The order of the two attempts matters. The forward direction is tried first and over the whole schema, and the reverse is tried only if nothing is found. Any join that resolves today therefore resolves to the same relation with the option on. Testing both directions against each relation in a single pass would let a reversed relation early in the collection win over a forward one later on, which would be a surprising side effect of merely allowing more.

For the reverse attempt I reuse FindRelationSchema with the table names exchanged and every pair swapped. Its rule, that both names match, the number of pairs agrees and every relation pair is among the required ones, then applies unchanged, so a composite relation is held to the same standard in both directions. Teaching the method itself about orientation would mean a second set of comparisons to keep in step with the first, and the only cost of swapping is a short list built after a failed first attempt.

A repeated alias needs care. Assigning to TableAliasToRelation overwrites an earlier entry with the same key, so the set has to follow: a reversed match adds the alias, and a forward match removes it. Without the removal, an alias first matched in reverse and then overwritten by a forward match would carry a stale mark, and a caller would read its columns from the wrong side.

The error path also deserves a word. Under the default matching the exception text stays exactly as it is. When both directions have been tried, the old wording would suggest that only the printed arrow was looked for, so in that case the message says that the relation was not found in either direction. The exception kind is the same in both cases. The documentation of Analyze mentions only missing column pairs as a cause, so I extend it to cover a missing relation too.

Tests should pin down the Contact and Account pair in both spellings, under both settings: the reversed spelling throws by default with today's text, and succeeds with EitherSide while marking a. They should also cover the self-join in both spellings, since only ReversedAliases separates them, a two-column relation matched in reverse, and a schema holding relations in both directions, where the forward one must win whatever its position. A final case should check that a join with no relation at all still throws with the option on.

@@ -7,6 +7,23 @@
 
 namespace Elteno.Dxp.Data.Adapters.Internals.Visitors
 {
+    /// <summary>
+    /// Specifies on which side of a <see cref="DataRelationSchema"/> the right-hand table of a JOIN may be.
+    /// </summary>
+    internal enum JoinRelationMatching
+    {
+        /// <summary>
+        /// The joined table must be the left table of the relation.
+        /// </summary>
+        JoinedTableIsLeft,
+
+        /// <summary>
+        /// The joined table may be either table of the relation. A relation with the joined table as
+        /// its left table is preferred over one with the joined table as its right table.
+        /// </summary>
+        EitherSide
+    }
+
     /// <summary>
     /// Analyzes a FROM clause and maps the table aliases to data relations in a <see cref="DataRelationSchemaCollection"/>.
     /// </summary>
@@ -15,20 +32,35 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(QuerySchemaRelations));
         private readonly DataRelationSchemaCollection schemaRelations;
         private readonly IDictionary<string, string> tableAliasToName;
-
-        private QuerySchemaRelations(DataRelationSchemaCollection schemaRelations, IDictionary<string, string> tableAliasToName)
+        private readonly JoinRelationMatching relationMatching;
+
+        private QuerySchemaRelations(DataRelationSchemaCollection schemaRelations, IDictionary<string, string> tableAliasToName, JoinRelationMatching relationMatching)
         {
             // Keys are the right-hand aliases of the joins; a repeated alias overwrites the
             // earlier entry.
             TableAliasToRelation = new Dictionary<string, ValueTuple<string, DataRelationSchema>>();
             this.schemaRelations = schemaRelations;
             this.tableAliasToName = tableAliasToName;
+            this.relationMatching = relationMatching;
+            ReversedAliases = new HashSet<string>();
         }
 
         /// <summary>
         /// Gets a dictionary with type-safe aliases mapped to data relations in the schema.
         /// </summary>
         public IDictionary<string, ValueTuple<string, DataRelationSchema>> TableAliasToRelation { get; }
+
+        /// <summary>
+        /// Gets the aliases in <see cref="TableAliasToRelation"/> whose relation was matched in the reverse direction.
+        /// </summary>
+        /// <remarks>
+        /// For these aliases the joined table is the right table of the relation, so Item2 of each
+        /// of the relation's column pairs belongs to it. For all other aliases the joined table is
+        /// the left table and owns Item1. In a self-join the table names are equal, so this is the
+        /// only way to tell the directions apart. The set is always empty unless the analysis was
+        /// made with <see cref="JoinRelationMatching.EitherSide"/>.
+        /// </remarks>
+        public ISet<string> ReversedAliases { get; }
 
         /// <summary>
         /// Gets the main table in the FROM clause.
@@ -40,14 +72,24 @@
         /// </summary>
         /// <param name="fromClause">A FROM clause with JOIN operations.</param>
         /// <param name="schemaRelations">An object of type DataRelationSchemaCollection.</param>
+        /// <param name="relationMatching">
+        /// Specifies on which side of a relation the right-hand table of a JOIN may be. By default it
+        /// must be the left table of the relation.
+        /// </param>
         /// <returns>An object of type QuerySchemaRelations which has been visited.</returns>
-        /// <exception cref="InvalidOperationException">Thrown if column pairs can't be found in a JOIN condition.</exception>
-        public static QuerySchemaRelations Analyze(SqlFromClause fromClause, DataRelationSchemaCollection schemaRelations)
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if column pairs can't be found in a JOIN condition, or if the schema has no relation
+        /// for a JOIN in a direction that <paramref name="relationMatching"/> allows.
+        /// </exception>
+        public static QuerySchemaRelations Analyze(
+            SqlFromClause fromClause,
+            DataRelationSchemaCollection schemaRelations,
+            JoinRelationMatching relationMatching = JoinRelationMatching.JoinedTableIsLeft)
         {
             // The alias map is built before the walk, because each join's left table name is
             // looked up in it while visiting.
             IDictionary<string, string> aliasToName = TableAliases.GetAliasToNameMapping(fromClause);
-            var relationVisitor = new QuerySchemaRelations(schemaRelations, aliasToName);
+            var relationVisitor = new QuerySchemaRelations(schemaRelations, aliasToName, relationMatching);
             fromClause.Accept(relationVisitor);
             return relationVisitor;
         }
@@ -131,20 +173,35 @@
                 {
                     leftAlias = leftTableName; // Use the table name if no alias has been defined.
                 }
-                // The right table is passed as the schema's left table and the resolved other name
-                // as its right table, matching the orientation of the pairs.
-                DataRelationSchema relationSchema = FindRelationSchema(rightTableName, leftAlias, requiredPairs);
+                // The right table is the joined table and the resolved other name is the table it is
+                // compared with, matching the orientation of the pairs.
+                DataRelationSchema relationSchema = FindJoinRelation(rightTableName, leftAlias, requiredPairs, out bool isReversed);
 
                 if (relationSchema == null)
                 {
                     // The message lists both column lists in pair order, e.g. "Orders(CustId) <-
                     // c(Id)".
                     string relationName = Localization.FormatInvariant("{0}({1}) <- {2}({3})", rightTableName, string.Join(", ", requiredPairs.Select(c => c.Item1.ColumnName)), leftAlias, string.Join(", ", requiredPairs.Select(c => c.Item2.ColumnName)));
+                    if (relationMatching == JoinRelationMatching.EitherSide)
+                    {
+                        throw ExceptionHelper.InvalidOperation("Could not find relation '{0}' in the schema in either direction.", relationName);
+                    }
                     throw ExceptionHelper.InvalidOperation("Could not find relation '{0}' in the schema.", relationName);
                 }
 
                 // The unresolved table name from the condition is stored, not the resolved alias.
                 TableAliasToRelation[rightAlias] = (leftTableName, relationSchema);
+
+                // A repeated alias overwrites the relation above, so its direction must be
+                // overwritten as well.
+                if (isReversed)
+                {
+                    ReversedAliases.Add(rightAlias);
+                }
+                else
+                {
+                    ReversedAliases.Remove(rightAlias);
+                }
             }
 
             // Joins nest on their left side, so the walk follows the left branch down until it
@@ -162,6 +219,34 @@
         }
 
         /// <summary>
+        /// Finds the relation for a join in one of the directions allowed by the relation matching.
+        /// </summary>
+        /// <param name="joinedTable">The name of the right-hand table of the join.</param>
+        /// <param name="otherTable">The name of the table it is compared with.</param>
+        /// <param name="requiredPairs">The column pairs, with the joined table's column as Item1.</param>
+        /// <param name="isReversed">Set to true if the joined table is the right table of the found relation.</param>
+        /// <returns>The relation, or null if there is none.</returns>
+        private DataRelationSchema FindJoinRelation(string joinedTable, string otherTable, List<ValueTuple<SqlColumnName, SqlColumnName>> requiredPairs, out bool isReversed)
+        {
+            isReversed = false;
+
+            // The whole schema is searched in the forward direction first, so allowing the reverse
+            // direction never changes the relation of a join that matches without it.
+            DataRelationSchema relationSchema = FindRelationSchema(joinedTable, otherTable, requiredPairs);
+            if (relationSchema != null || relationMatching != JoinRelationMatching.EitherSide)
+            {
+                return relationSchema;
+            }
+
+            // Both the tables and the columns of each pair are swapped, so the same matching rules
+            // apply in the reverse direction.
+            List<ValueTuple<SqlColumnName, SqlColumnName>> reversedPairs = requiredPairs.Select(p => (p.Item2, p.Item1)).ToList();
+            relationSchema = FindRelationSchema(otherTable, joinedTable, reversedPairs);
+            isReversed = relationSchema != null;
+            return relationSchema;
+        }
+
+        /// <summary>
         /// A relation matches only if both table names match, it has the same number of pairs, and
         /// every one of its pairs is among the required pairs. With duplicate pairs, counts can
         /// match while the sets differ.
